A response records when the request started and ended, but the only elapsed time it exposes is the free-text ResponseTime string. Callers that need the duration as a number must subtract the timestamps themselves and guard against times that were never recorded. The response should expose the elapsed time directly.

The class stores StartTime and EndTime as DateTime values, each in its own backing field with a plain getter and setter. It also has ResponseTime, a string whose comment calls it the time taken for the request and response. Because that value is text, nothing that wants to sum, compare or check response times against a threshold can use it without parsing, and its format depends on whoever set it. The two DateTime fields already hold what is needed. The gap is that nobody computes from them, so each consumer would repeat the subtraction and its pitfalls.

I could turn ResponseTime into a TimeSpan or fill it automatically, but other code probably reads and writes it as a string, and a Request deserializes a Response by name. Changing its type or meaning could break saved data. A separate read-only TimeSpan property derived from m_startTime and m_endTime adds no field and no settable member. So it should leave the serialized shape as it is: binary serialization stores fields, and XML serialization skips get-only properties. Clone copies StartTime and EndTime, so a cloned response reports the same duration without any change there.

The edge cases are unset and inconsistent timestamps. A default DateTime is DateTime.MinValue. If only StartTime was set, a plain subtraction would produce an enormous negative span. So when either field is still MinValue, the property returns TimeSpan.Zero. It does the same when EndTime is earlier than StartTime, so callers never see a negative duration. The ResponseTime comment should point to the new value so readers know which one is typed. A test should cover the normal case, each timestamp missing on its own, reversed times, and a Clone keeping the value.

For example, with StartTime at 10:00:00.000 and EndTime at 10:00:01.250 on the same day, callers today get only whatever text ResponseTime holds. With the new property they read a TimeSpan of 1.25 seconds. If StartTime is set and EndTime was never assigned, a hand-written subtraction gives a negative span of roughly two thousand years, while the property returns TimeSpan.Zero.

@@ -34,7 +34,8 @@
 
         private string m_response_time;
         /// <summary>
-        /// Time taken for HTTP Request - Response
+        /// Time taken for HTTP Request - Response, as recorded text.
+        /// See Duration for the value computed from StartTime and EndTime.
         /// </summary>
         public string ResponseTime
         {
@@ -81,6 +82,23 @@
             set { m_endTime = value; }
         }
 
+        /// <summary>
+        /// Gets the elapsed time between StartTime and EndTime.
+        /// Returns TimeSpan.Zero when either time has not been recorded
+        /// or when EndTime precedes StartTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (m_startTime == DateTime.MinValue || m_endTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+                if (m_endTime < m_startTime)
+                    return TimeSpan.Zero;
+                return m_endTime - m_startTime;
+            }
+        }
+
         ///<summary>
         ///Creates an instance of the class 
         ///</summary>
